A SubScorer always shapes its response with the result config stored in its definition. Someone who wants the same model to answer in a different result shape for one call has to maintain a second scorer whose definition differs only in that setting. It should be possible to give a result config along with a single call, whether the input is aligned spectra, a bundle or a request, and also when scoring asynchronously. The given config is used exactly as passed, with no fallback. Existing calls must keep using the definition's config, and outliers must keep returning their own response.

The last step of scoring aligned spectra hands the aggregated result to a postprocessor. If Postprocessor is set, its CreateResponse is called, otherwise the call goes to _DefaultPostprocessor. Both calls take the same second argument, ResultConfig, and that is the only thing on those lines that decides the response shape apart from the prediction itself. The aligned spectra method takes nothing but the spectra, so a caller has no say in that argument.

The other entry points inherit the limit. The bundle method wraps its input in an AlignedSpectra and calls the aligned version, and ScoreAsync runs the synchronous path through Task.Run with a cast to SpectrumBundle. None of them has a parameter for the result shape. The config matters only after prediction and aggregation are finished, yet it can be varied only by varying the scorer, which probably means a second copy of the whole definition, predictor included, kept in step by hand.

The natural place to open this up is the aligned spectra method, since everything ends there. I give it a version that takes a ScoringResultConfig and move the existing body into it, with the two CreateResponse calls reading the parameter. The one-argument method becomes a call to it with ResultConfig. The bundle path gets the same split, so the wrapping into AlignedSpectra is still written once. Requests get a synchronous and an asynchronous version that use the same cast the existing ScoreAsync uses.

Two alternatives come to mind. One is to change the config on the definition before a call and restore it afterwards, but ScoreAsync puts work on the thread pool, so two overlapping calls on one scorer could each see the other's setting. An argument travels with its own call and avoids that, though a caller should still not alter the config object while a call is running. The other is an optional parameter on the existing methods. That would change their signatures, and the request methods are overrides whose signatures are fixed by the base class, so separate overloads are the cleaner fit.

Take a scorer whose definition holds config A, and a caller who wants config B for one bundle. Under the present lines the only call is Score(bundle), and CreateResponse receives A whichever postprocessor is chosen. With the new lines Score(bundle, B) wraps the bundle the same way, and CreateResponse receives B. A following Score(bundle) on the same scorer receives A again, because nothing on the scorer has been altered.

Null needs a decision. If the definition has no result config, the present lines pass null on to CreateResponse, and the one-argument calls must go on doing exactly that. For an explicit argument I also pass on whatever is given, null included. Quietly swapping in the definition's config would hide which of the two was used, and whether a postprocessor accepts null is its own affair. Outliers are the other case: as the header comment says, one found during preprocessing returns its own response, so the passed config has no influence there. I state that in the method's documentation so nobody expects otherwise.

Compatibility looks safe. The registry only uses VersionTag, and the composite scorer holds a list of SubScorer objects, so neither depends on how many overloads exist. The class is a MessagePack object, but I add only methods and no public property or field, so the serialized form should be untouched. The header comment currently says the response is shaped by ResultConfig, which would now be only half true, so it has to mention the config passed with a call.

A test should use a postprocessor that records the config it receives. It should pin down that the one-argument calls deliver the definition's config, that the two-argument calls deliver the given instance for aligned spectra, bundles, requests and the asynchronous path, and that a plain call after an overridden one is back on the definition's config. One case without a Postprocessor should cover the default branch, and one outlier case should show the same response with and without a passed config.

@@ -1,6 +1,7 @@
 /*
  * Scores one set of aligned spectra through a fixed chain: sub-scorer preprocessing, prediction,
- * aggregation of the predictions, and postprocessing into a response shaped by ResultConfig.
+ * aggregation of the predictions, and postprocessing into a response shaped by ResultConfig, or
+ * by the result config passed along with a single call.
  * Missing preprocessing or postprocessing falls back to shared static defaults, and an outlier
  * found during preprocessing returns its own response instead. The request and bundle overloads
  * wrap their input into aligned spectra before reaching the same path.
@@ -51,6 +52,16 @@
         
         public ScoringResponse Score(AlignedSpectra spectra)
         {
+            return Score(spectra, ResultConfig);
+        }
+
+        /// <summary>
+        /// Scores the spectra and shapes the response with the given result config instead of the
+        /// definition's ResultConfig. The config is used as passed and applies to this call only.
+        /// An outlier found during preprocessing still returns its own response.
+        /// </summary>
+        public ScoringResponse Score(AlignedSpectra spectra, ScoringResultConfig resultConfig)
+        {
             var preprocessingResult = Preprocessing == null
                 ? _DefaultPreprocessing.Preprocess(spectra)
                 : Preprocessing.Preprocess(spectra);
@@ -66,16 +77,24 @@
             var aggregatedResult = Aggregator.Aggregate(predictionResult);
             if (Postprocessor != null)
             {
-                return Postprocessor.CreateResponse(aggregatedResult, ResultConfig);
+                return Postprocessor.CreateResponse(aggregatedResult, resultConfig);
             }
             
-            return _DefaultPostprocessor.CreateResponse(aggregatedResult, ResultConfig);
+            return _DefaultPostprocessor.CreateResponse(aggregatedResult, resultConfig);
         }
 
         public ScoringResponse Score(SpectrumBundle spectra)
         {
+            return Score(spectra, ResultConfig);
+        }
+
+        /// <summary>
+        /// Aligns the bundle and scores it with a result config for this call only.
+        /// </summary>
+        public ScoringResponse Score(SpectrumBundle spectra, ScoringResultConfig resultConfig)
+        {
             var alignedSpectra = new AlignedSpectra(spectra, true);
-            return Score(alignedSpectra);
+            return Score(alignedSpectra, resultConfig);
         }
 
         public override ScoringResponse Score(ScoringRequest bundle)
@@ -90,5 +109,21 @@
             // Runs the synchronous path on the thread pool, with the same cast as Score.
             return await Task.Run(() => Score(scoringRequest as SpectrumBundle));
         }
+
+        /// <summary>
+        /// Scores the request with a result config for this call only.
+        /// </summary>
+        public ScoringResponse Score(ScoringRequest bundle, ScoringResultConfig resultConfig)
+        {
+            return Score(bundle as SpectrumBundle, resultConfig);
+        }
+
+        /// <summary>
+        /// Scores the request on the thread pool with a result config for this call only.
+        /// </summary>
+        public async Task<ScoringResponse> ScoreAsync(ScoringRequest scoringRequest, ScoringResultConfig resultConfig)
+        {
+            return await Task.Run(() => Score(scoringRequest as SpectrumBundle, resultConfig));
+        }
     }
 }
